On the workflow handover page, the client global currentUserId reaches the browser only after all of the page's scripts, while OmniaVersion comes ahead of them. Any script that needs the user id while it loads finds it missing. Make both globals available before the first page script, and rework the header setup so that the globals are clearly separate from the ordered list of scripts. The scripts, their relative order, the global names and their values must stay as they are.

The PreRender handler writes the page header in one straight run of calls on the master: OmniaVersion first, then six JavaScriptHandler.ashx requests, then currentUserId. Both globals are inline statements passed with false as the second argument, and the scripts go through the one-argument form. The two globals play the same role for the client but sit at opposite ends of the run, and nothing in the code gives a reason for that. It looks like the user id was simply appended after the last script.

The cause of the weakness is how a browser treats header scripts: they run in document order. Assuming the master emits entries in the order they are registered, which is probably so but should be checked, top-level code in WorkflowGrid.js or WorkflowHandover.js that reads currentUserId hits an undeclared name and throws a ReferenceError. Code that waits until the page is ready works, because the variable exists by then. So the page probably works today only as long as every script defers its use of the id, and that rule is written down nowhere.

Take a user whose _iUserID is 17 and a UIVersion setting of 4. Under the present lines the header receives " var OmniaVersion = 4;", then the scripts from i18nWorkflowTodoList.js to WorkflowHandover.js, then "var currentUserId = 17; ". Under the new lines it receives " var OmniaVersion = 4;", "var currentUserId = 17; ", and then the same six scripts in the same sequence. The strings themselves, including their odd leading and trailing spaces, are identical; only the position of the second one moves.

I could just move the currentUserId line up by six lines, and that would cure the symptom. But the handler would remain a flat run where the next global can again be dropped at the bottom. I prefer to give the two concerns separate homes: a RegisterClientGlobals method that emits every inline variable, and a static list of script file ids that the handler walks afterwards. The list also makes the load order a single visible thing, and the repeated handler prefix is written once. I do not fold the globals into one combined string, since two calls keep the emitted text exactly as it is.

While the globals move, the local that holds the UIVersion setting deserves a truthful name. It is called iClientSessionTimeoutMinutes, although its value has nothing to do with a timeout and is sent as OmniaVersion. Calling it iUIVersion lets the code say what the existing comment has to explain. The conversion stays as it is: a missing key still gives 0, and non-numeric text still throws FormatException before anything in this run is registered, because the globals come first now as well.

The early return for a missing currentUser stays ahead of both steps, so that case still registers neither globals nor scripts, and its comment remains true. One thing needs a look before this goes in: if any of the six scripts declares its own top-level currentUserId with an initial value, that value loses to the page's today and would win after the move. I consider that unlikely, but a search through those scripts settles it. The summary at the top of the file says that currentUserId comes last, so it has to change along with the order.

A test should pin the sequence of registrations for a session with a user: both globals first, then the six file ids in their present order, each requested once. With id 17 and version 4 it should compare the inline strings exactly. A second case without a currentUser should confirm that nothing from this run is registered. In a browser, reading currentUserId at the top level of the first script should give the id instead of an error.

@@ -2,8 +2,8 @@
  * Sets up a border-layout page for workflow handover and, on its first non-postback render,
  * registers client globals and scripts through the OMNIA master. Page_Load hooks the PreRender
  * handler. That handler loads rights from the session and stops if no currentUser is stored.
- * Otherwise it emits OmniaVersion, then the translation, grid, template and handover scripts, and
- * currentUserId last.
+ * Otherwise it emits the client globals OmniaVersion and currentUserId, and after them the
+ * translation, grid, template and handover scripts in the order of HandoverScriptFileIds.
  */
 using System;
 using System.Web;
@@ -12,6 +12,17 @@
 
 public partial class WorkflowHandover : OMNIAPage
 {
+    // Script files of this page, in the order in which the client has to load them.
+    private static readonly string[] HandoverScriptFileIds = new string[]
+    {
+        "i18nWorkflowTodoList.js",
+        "i18nOmniaGrid.js",
+        "OmniaGrid.js",
+        "WorkflowTemplate.js",
+        "WorkflowGrid.js",
+        "WorkflowHandover.js"
+    };
+
     protected void Page_Load(object sender, EventArgs e)
     {
         PreRender += new EventHandler(WorkflowHandover_PreRender);
@@ -33,18 +44,25 @@
             WebDesktopApp.WS_Access.User cUser = (WebDesktopApp.WS_Access.User)HttpContext.Current.Session["currentUser"];
             // Returning here leaves the header without any of the page scripts or globals.
             if (cUser == null) return;
-            // Holds the UIVersion app setting, which is sent to the client as OmniaVersion; a
-            // missing key converts to 0, and non-numeric text throws FormatException.
-            int iClientSessionTimeoutMinutes = Convert.ToInt32(System.Configuration.ConfigurationManager.AppSettings["UIVersion"]);
-            _mpMaster.RegisterClientScriptResourceInHeader(" var OmniaVersion = " + iClientSessionTimeoutMinutes.ToString() + ";", false);
-            _mpMaster.RegisterClientScriptResourceInHeader("JavaScriptHandler.ashx?fileId=i18nWorkflowTodoList.js");
-            _mpMaster.RegisterClientScriptResourceInHeader("JavaScriptHandler.ashx?fileId=i18nOmniaGrid.js");
-            _mpMaster.RegisterClientScriptResourceInHeader("JavaScriptHandler.ashx?fileId=OmniaGrid.js");
-            _mpMaster.RegisterClientScriptResourceInHeader("JavaScriptHandler.ashx?fileId=WorkflowTemplate.js");
-            _mpMaster.RegisterClientScriptResourceInHeader("JavaScriptHandler.ashx?fileId=WorkflowGrid.js");
-            _mpMaster.RegisterClientScriptResourceInHeader("JavaScriptHandler.ashx?fileId=WorkflowHandover.js");
-            _mpMaster.RegisterClientScriptResourceInHeader("var currentUserId = " + cUser._iUserID.ToString() + "; ", false);
+            RegisterClientGlobals(_mpMaster, cUser);
+            foreach (string sFileId in HandoverScriptFileIds)
+            {
+                _mpMaster.RegisterClientScriptResourceInHeader("JavaScriptHandler.ashx?fileId=" + sFileId);
+            }
         }
+    }
+
+    /// <summary>
+    /// Registers the global variables the page scripts rely on. Has to run before the scripts are
+    /// registered, so that they can read the globals while they load.
+    /// </summary>
+    private void RegisterClientGlobals(OMNIA _mpMaster, WebDesktopApp.WS_Access.User cUser)
+    {
+        // The UIVersion app setting is sent to the client as OmniaVersion; a missing key
+        // converts to 0, and non-numeric text throws FormatException.
+        int iUIVersion = Convert.ToInt32(System.Configuration.ConfigurationManager.AppSettings["UIVersion"]);
+        _mpMaster.RegisterClientScriptResourceInHeader(" var OmniaVersion = " + iUIVersion.ToString() + ";", false);
+        _mpMaster.RegisterClientScriptResourceInHeader("var currentUserId = " + cUser._iUserID.ToString() + "; ", false);
     }
 
     /// <summary>
